On a settings page, a parameter being switched on or off only reaches a single editor, and only for some kinds of rows. Button rows ignore the parameter's enabled state completely. Label-plus-button rows pick it up once when built and then ignore later changes. The description text, the value label and the spin edit's extra text never grey out.

A disabled parameter should disable its whole row, for every view type. That applies when the row is built and whenever the parameter's enabled state changes later, including changes from a background thread. Otherwise a user can still press buttons that act on settings that are meant to be locked.

Each show method today builds the controls of one row and drops them on the panel with panel.Controls.Add. The only link back from the parameter is _param.Tag, which the check box, drop-down, edit box and spin edit rows set to their editor. _param_EnabledChanged reads that Tag and hands the control to changeControlEnabled when it is a Control. So an enabled notification reaches exactly one control per row, and only for those four view types.

The gaps come straight from that design. showButton never sets _param.Tag and never reads _param.Enabled, so a Button row stays clickable whatever the parameter says. showLabelPlusButton copies _param.Enabled into the button once but does not set the Tag either. A later notification therefore falls into the "Tag is not a Control" return and the button stays as it was. The handler's own comment admits this for both view types.

Even on the rows that do work, only the editor changes. The description label from showLabel, the value LabelControl of a label-plus-button row and the additionalLabel beside a spin edit are never touched. A disabled row then shows its description in full colour next to a greyed editor.

What is missing is a notion of a row: the set of controls placed for one parameter, so the group can treat them as a unit. I give the class a small private nested type, cRow, that keeps a list of controls and can switch them all. The group gets a Dictionary<cParameter, cRow> keyed by the parameter. A helper, addRowControl, replaces every panel.Controls.Add in the show methods. It puts the control on the panel exactly as before and also appends it to that parameter's row, creating the row on first use. Because showLabel already receives the parameter, the description label joins the row without changing any signature.

I considered simply setting _param.Tag in showButton and showLabelPlusButton as well. That would cover the button but still leave the labels out. It would also put a single control into a slot that can only hold one, while a label-plus-button row has three. The Tag of that row's button already holds an object array for the click handler, so it is spoken for. A separate map keyed by parameter is the shape that fits.

I keep _param.Tag exactly as it is set today for the four editor types. Other code may read it. The handler also keeps its old path as a fallback: when a parameter has no row on this page, it still acts on a Control in Tag. That covers a parameter whose view type has no case in the switch. Such a parameter is subscribed but gets no controls, and previously its Tag was honoured if something else had put a control there.

Threading moves into cRow.SetEnabled. It checks InvokeRequired on the first control of the row and re-enters itself through Control.Invoke with the same argument, then switches every control. All controls of a row live on the same panel, so one control's thread is the right thread for all of them. Doing the whole row inside one Invoke means a background notification changes the row in a single step rather than one cross-thread call per control. changeControlEnabled stays for the fallback path.

Initial state is now applied in one place. After the switch in Add, if a row was recorded for the parameter, the row is set to _param.Enabled. That makes the separate per-editor assignments in showCombo, showCheckBox, showTextBox, showSpinEdit and showLabelPlusButton redundant, so they go. It also gives the Button row its first ever link to the parameter's enabled state. Setting Enabled after the change handlers are attached is harmless: none of CheckedChanged, SelectedValueChanged, TextChanged or ValueChanged fires for an enabled change, so nothing is written back to the parameter.

Take a Label_plus_Button parameter that starts enabled and later gets EnabledChanged(false). Today the description label, the value label and the button all stay enabled, and the button still opens the descriptor's dialog through ButtonPressedHandler. With rows, all three controls become disabled, and EnabledChanged(true) restores all three.

Now take a Button parameter whose Enabled is false when it is added. Today the SimpleButton at x=10 is enabled and clicking it calls buttonDesc.ButtonPressedHandler(this.form). After the change the button is disabled from the start and the click cannot happen. This is the one difference in what can be clicked that a caller will notice without sending notifications, so the showButton comment has to stop claiming the enabled state is ignored.

For a spin edit parameter with Enabled false, today only the SpinEdit is greyed. Now the description label and the text from spinEditDesc.DescriptionShortcut grey out with it. The check box, drop-down and edit box rows behave the same as today for their editor, plus their description label.

There are a few edge cases. If the same parameter object is added to a group twice, both sets of controls land in one row and both follow the parameter. Before, Tag pointed only at the later editor. That is closer to what a user would expect. The dictionary probably relies on reference identity of cParameter, which is what the Tag-based lookup effectively did too. Rows are filled while the page is built and afterwards only read, so a notification arriving from another thread only performs a lookup. A row is never empty, because each show method adds at least one control, but SetEnabled still returns early on an empty list rather than indexing into it.

Positions, widths, the vertical cursor, the order in which controls enter panel.Controls and every write-back handler stay as they are. Only the enabled state is affected. The header comment, the handler comment, the showButton comment and the Add comment need to describe the row behaviour.

A test should build a group with one parameter of each view type, with Enabled false. It should assert that every control added to the panel for that parameter is disabled, including the Button row's button. It should then raise EnabledChanged(true) and assert they are all enabled. A second case should raise the notification from a worker thread while the panel's handle exists and check that the change lands on the UI thread. A third should confirm that a parameter with an unhandled view type but a Control in its Tag is still toggled through the fallback.

@@ -2,9 +2,10 @@
  * Builds one titled page of a settings form and adds one row of editor controls for each parameter
  * passed to Add. The row's layout depends on the parameter's view type. Rows are stacked down the
  * panel by a shared vertical cursor. Each editor's change event writes the edited value back into
- * its parameter. Each parameter's Tag points to its editor, so the parameter's enabled
- * notifications can switch that control on or off, using the UI thread when needed. Clicking the
- * group's navigation bar link raises Clicked.
+ * its parameter. Every control of a row is recorded with the row's parameter, so the parameter's
+ * enabled state and its enabled notifications switch the whole row on or off, using the UI thread
+ * when needed. Editors are also kept in their parameter's Tag. Clicking the group's navigation bar
+ * link raises Clicked.
  */
 using CybeRa.UIBlocks.Interfaces.Configuration;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private string groupId;
         private eGroupPriority priority;
         private EventHandler clicked;
+        /// <summary>
+        /// The controls of each row, keyed by the row's parameter. Filled while rows are built and
+        /// read when a parameter's enabled state changes.
+        /// </summary>
+        private Dictionary<cParameter, cRow> rows = new Dictionary<cParameter, cRow>();
 
         /// <summary>
         /// Raised from the navigation link's click handler with this group, not the nav bar, as
@@ -155,9 +161,69 @@
         }
 
         /// <summary>
-        /// Only parameters whose Tag is a Control are acted on. This class sets the Tag for check
-        /// box, drop-down, edit box and spin edit rows, but not for Button or Label_plus_Button
-        /// rows.
+        /// One row of the page: every control placed for a single parameter, in the order they
+        /// were added. The row is switched on and off as a whole.
+        /// </summary>
+        private class cRow
+        {
+            private List<Control> controls = new List<Control>();
+
+            public void Add(Control _control)
+            {
+                this.controls.Add(_control);
+            }
+
+            private delegate void dSetEnabled(bool _enabled);
+            /// <summary>
+            /// When called off the UI thread, this re-calls itself through Control.Invoke on the
+            /// first control's thread and returns, so the whole row changes in one step. All
+            /// controls of a row sit on the same panel and share that thread.
+            /// </summary>
+            public void SetEnabled(bool _enabled)
+            {
+                if (this.controls.Count == 0)
+                {
+                    return;
+                }
+
+                var first = this.controls[0];
+
+                if (first.InvokeRequired)
+                {
+                    var d = new dSetEnabled(this.SetEnabled);
+                    first.Invoke(d, new object[] { _enabled });
+                    return;
+                }
+
+                foreach (var control in this.controls)
+                {
+                    control.Enabled = _enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a control on the panel and records it as part of the parameter's row, creating the
+        /// row on first use.
+        /// </summary>
+        private void addRowControl(cParameter _param, Control _control)
+        {
+            cRow row;
+
+            if (!this.rows.TryGetValue(_param, out row))
+            {
+                row = new cRow();
+                this.rows.Add(_param, row);
+            }
+
+            row.Add(_control);
+            panel.Controls.Add(_control);
+        }
+
+        /// <summary>
+        /// A parameter with a row on this page has every control of that row switched, for all
+        /// view types including Button and Label_plus_Button. A parameter without a row is acted on
+        /// only when its Tag is a Control.
         /// </summary>
         private void _param_EnabledChanged(object _sender, bool _enabled)
         {
@@ -167,6 +233,14 @@
             }
 
             var parameter = _sender as cParameter;
+
+            cRow row;
+
+            if (this.rows.TryGetValue(parameter, out row))
+            {
+                row.SetEnabled(_enabled);
+                return;
+            }
 
             if (!(parameter.Tag is Control))
             {
@@ -195,7 +269,7 @@
         {
             var lblDescription = new Label();
             lblDescription.Text = _param.ParamDescription;
-            panel.Controls.Add(lblDescription);
+            this.addRowControl(_param, lblDescription);
             lblDescription.Width = CONST_VALUE_LEFT - CONST_DESCRIPTION_LEFT;
             lblDescription.Height = 26;
             lblDescription.Location = new Point(CONST_DESCRIPTION_LEFT, positionY + CONST_LABEL_ADDITION_SPACE);
@@ -229,21 +303,19 @@
                 if (descriptor.Value.ToString().ToUpper() == _param.Value.ToString().ToUpper()) cmbox.SelectedItem = descriptor;
             }
 
-            cmbox.Enabled = _param.Enabled;
-
             _param.Tag = cmbox;
 
             // The handler is attached after the initial selection is set, so preselecting an item
             // does not write back to the parameter.
             cmbox.Properties.SelectedValueChanged += new EventHandler(Properties_SelectedValueChanged);
-            panel.Controls.Add(cmbox);
+            this.addRowControl(_param, cmbox);
             cmbox.Location = new Point(CONST_VALUE_LEFT, positionY);
         }
 
         /// <summary>
-        /// Adds no description label. The button sits in the description column, its caption is the
-        /// ParamDescription looked up in the text manager, and its enabled state is not taken from
-        /// the parameter.
+        /// Adds no description label. The button sits in the description column and its caption is
+        /// the ParamDescription looked up in the text manager. Like the other rows, it takes its
+        /// enabled state from the parameter and follows the parameter's enabled notifications.
         /// </summary>
         private void showButton(cParameter _param)
         {
@@ -253,7 +325,7 @@
             button.Text = this.textManager.GetText(_param.ParamDescription);
             button.Click += new EventHandler(button_Click);
             button.Tag = _param;
-            panel.Controls.Add(button);
+            this.addRowControl(_param, button);
 
             button.Location = new Point(CONST_DESCRIPTION_LEFT, positionY);
         }
@@ -278,14 +350,12 @@
             labelDesc.GetTextForValueHandler(_param.Value, out text);
             lbl.Text = text;
 
-            button.Enabled = _param.Enabled;
-
             button.Click += new System.EventHandler(labelPlusButton_Click);
             // The Tag holds the parameter and the label as a pair, so the click handler can update
             // both.
             button.Tag = new object[] { _param, lbl };
-            panel.Controls.Add(lbl);
-            panel.Controls.Add(button);
+            this.addRowControl(_param, lbl);
+            this.addRowControl(_param, button);
             lbl.Location = new Point(CONST_VALUE_LEFT, positionY + CONST_LABEL_ADDITION_SPACE);
             button.Location = new Point(CONST_VALUE_LEFT + lbl.Width + labelDesc.ButtonLabelSpace, positionY);
         }
@@ -325,12 +395,11 @@
             checkEdit.Text = "";
             // The unboxing cast requires the parameter's Value to hold a bool.
             checkEdit.Checked = (bool)_param.Value;
-            checkEdit.Enabled = _param.Enabled;
             _param.Tag = checkEdit;
             // The handler is attached after Checked is set, so the initial state is not echoed
             // back to the parameter.
             checkEdit.Properties.CheckedChanged += new EventHandler(Properties_CheckedChanged);
-            panel.Controls.Add(checkEdit);
+            this.addRowControl(_param, checkEdit);
             checkEdit.Location = new Point(CONST_VALUE_LEFT, positionY);
         }
 
@@ -341,13 +410,12 @@
             var textEdit = new TextEdit();
             textEdit.Tag = _param;
             textEdit.Width = 150;
-            textEdit.Enabled = _param.Enabled;
             // The initial text is Value.ToString(). Edits write back a string, whatever type Value
             // held before.
             textEdit.Text = _param.Value.ToString();
             _param.Tag = textEdit;
             textEdit.TextChanged += new EventHandler(te_TextChanged);
-            panel.Controls.Add(textEdit);
+            this.addRowControl(_param, textEdit);
             textEdit.Location = new Point(CONST_VALUE_LEFT, positionY);
         }
 
@@ -364,8 +432,6 @@
             spinEdit.Properties.MinValue = spinEditDesc.MinValue;
             spinEdit.Properties.MaxValue = spinEditDesc.MaxValue;
 
-            spinEdit.Enabled = _param.Enabled;
-
             _param.Tag = spinEdit;
 
             spinEdit.Properties.IsFloatValue = false;
@@ -377,7 +443,7 @@
             // does not write to the parameter.
             spinEdit.ValueChanged += new EventHandler(se_ValueChanged);
 
-            panel.Controls.Add(spinEdit);
+            this.addRowControl(_param, spinEdit);
             spinEdit.Location = new Point(CONST_VALUE_LEFT, positionY);
 
             var additionalLabel = new LabelControl();
@@ -385,13 +451,15 @@
             // The descriptor's extra text goes 5px to the right of the spin edit, lowered 2px like
             // the other labels.
             additionalLabel.Location = new Point(CONST_VALUE_LEFT + spinEdit.Width + 5, positionY + CONST_LABEL_ADDITION_SPACE);
-            panel.Controls.Add(additionalLabel);
+            this.addRowControl(_param, additionalLabel);
         }
 
         /// <summary>
         /// This Add is a new method on the group and builds the controls for a parameter. The
-        /// EnabledChanged subscription is made before the switch. A view type without a case gets
-        /// that subscription, but no control is added and the cursor does not move.
+        /// EnabledChanged subscription is made before the switch. Once the row is built, all of its
+        /// controls take the parameter's current enabled state together. A view type without a case
+        /// gets that subscription, but no control is added, no row is recorded and the cursor does
+        /// not move.
         /// </summary>
         public void Add(cParameter _param)
         {
@@ -423,6 +491,13 @@
                     this.showButton(_param);
                     break;
             }
+
+            cRow row;
+
+            if (this.rows.TryGetValue(_param, out row))
+            {
+                row.SetEnabled(_param.Enabled);
+            }
         }
 
         public string GroupId
